A photo taken with the camera held upright is often stored lying on its side, and the image viewer shows it exactly as stored, with no way to turn it. The user has to tilt their head or open another program. Please let the R key turn the shown picture a quarter turn to the right and the L key a quarter turn to the left, with the window fitting the turned picture. The turn should survive switching fullscreen on or off and end when a different image is opened. The file on disk must stay untouched.

The path-based OpenImage stores the path in currentPath, checks the file type, loads the file, copies it into a new Bitmap and hands that copy on to be shown. Nothing between the copy and the display changes the orientation, so a picture stored sideways appears sideways. The key handler offers fullscreen and closing, but nothing that turns a picture. That is a real gap in a viewer whose main use is stepping through photos.

The copy is the natural place to do the turning. It is an in-memory Bitmap with no tie to the file, because the image from Image.FromFile has already been disposed. RotateFlip on it therefore alters only what is on screen. It has to run before the copy is passed to the overload that takes an Image, since a quarter turn swaps width and height and the layout should be computed from the swapped values. With that order the layout code should need no knowledge of turning.

A flag that merely turns the bitmap once is not enough. ToggleFullscreen calls OpenImage with this.currentPath, so the file is read again and any change made only to the previous bitmap is lost. A user who turns a picture and then presses F to see it large would get it sideways again. The turn therefore has to be remembered beside the path. I keep it in currentRotation as a count of clockwise quarter turns from 0 to 3.

The count must not leak to the next picture. OpenImage is where every path arrives, so it is the right place for the reset: if the incoming path differs from currentPath, the count goes back to 0 before currentPath is overwritten. The order matters, because after the assignment the two are always equal and the reset would never happen. Reopening the same path keeps the turn, which is exactly what both the fullscreen toggle and the turn itself need.

For the turn I follow what ToggleFullscreen does: update the state, then reopen the current file with currentIdx and currentIdxTotal so that the counter text is preserved. The alternative is to rotate the bitmap the PictureBox already holds and lay it out again. That saves a read from disk, but the display path is built around handing over a fresh copy that the PictureBox takes over, and feeding the same object back in would mix up old and new image. Reopening costs one more load per key press, which is acceptable for an action done by hand.

Take a photo stored as 4000 by 3000 pixels. Under the present lines the copy is 4000 by 3000 on every open, a ratio of about 1.33. With the new lines, pressing R makes the count (0 + 1 + 4) % 4, which is 1, and the copy becomes 3000 by 4000 with a ratio of 0.75 before it goes on to be displayed. Toggling fullscreen then passes the same path, the count stays 1, and the fresh copy is turned the same way.

Turning left is where the arithmetic needs care. From upright, L gives (0 - 1 + 4) % 4, which is 3, and that maps to Rotate270FlipNone. Without the added 4 the result in C# would be -1, since the remainder keeps the sign of the dividend, and the switch would fall into its default and show the picture upright. From 3, pressing R gives 8 % 4, which is 0, so a fourth turn returns to the start and RotateFlip is skipped altogether.

There are states with nothing to turn. The viewer can exist before any image has been opened, with currentPath still an empty string, and in that case RotateImage returns before touching the count. If the current path is not an image type, the file is not loaded and the picture on screen stays as it is. If the file has disappeared since it was opened, the reload fails inside the existing catch and the old picture remains, which is the same outcome a fullscreen toggle has there.

If RotateFlip itself fails, for instance for lack of memory on a very large picture, the copy should not be left undisposed. I put the call inside the inner try, whose catch already disposes img when display fails. That way no extra error handling is needed.

I leave a running slideshow alone. Turning a picture is not a step through the list, so there is no reason to stop it, and the following image starts upright because its path differs. The keys ignore modifiers, as F does, so Shift together with R also turns to the right. A context menu entry would be easier to discover, but the texts of the existing entries probably come from translated resources that would need new strings as well, so I keep this to the keyboard.

Existing callers are unaffected. They fill ImageList, start a slideshow or call OpenImage with a path and a null title, and none of them has to know about the turn; as long as nobody presses R or L the count is 0 and the copy is passed on exactly as before. The null title matters a little, since RotateImage also passes null, just as the fullscreen toggle does, so the caption is derived in the same way after a turn. Opening the path that is already current keeps its turn, which seems right to me.

A test should open a picture of unequal sides and check that R swaps width and height, that four presses restore the original, and that L followed by R does too. The left turn from upright deserves its own check because of the sign. It should also check that the turn holds across fullscreen in both directions, that going to another image and back shows both upright, and that the bytes of the file are the same afterwards. Pressing R in a viewer without an image should do nothing.

@@ -4,7 +4,9 @@
  * ImageList to move. The list reports back through OnOpen and OnWait, whose handlers switch to the
  * main thread and call OpenImage, which swaps the bitmap, sizes the picture and centres the
  * window. Toggling fullscreen reopens the current file with new bounds and then notifies
- * FullscreenModeChanged subscribers. A background SlideshowThread waits on the form's own monitor,
+ * FullscreenModeChanged subscribers. The R and L keys turn the shown picture, on screen only, by
+ * reopening the current file with currentRotation applied; opening another path resets the turn.
+ * A background SlideshowThread waits on the form's own monitor,
  * and SlideshowContinue, IsSlideshow and SlideshowLastImage are read and written under that lock.
  * Closing stops the thread, cancels preloading and frees the shown image.
  */
@@ -88,6 +90,11 @@
 		/// Stays "" until an image is opened; DeleteImage compares it before and after advancing.
 		/// </summary>
 		private string currentPath = "";
+		/// <summary>
+		/// Clockwise quarter turns applied to the shown picture, 0 to 3. It belongs to currentPath:
+		/// OpenImage sets it back to 0 when a different path is opened.
+		/// </summary>
+		private int currentRotation;
 		private double widthToHeight;
 
 		private NntpApp.controls.XToolbarItem bPrevious;
@@ -217,12 +224,16 @@
 		/// <summary>
 		/// The file is loaded only if FileTypeIdentifier reports an image type; otherwise the old
 		/// picture stays although currentPath has already changed. Any load or display error is
-		/// swallowed, and the window is shown either way.
+		/// swallowed, and the window is shown either way. Reopening the current path keeps the turn
+		/// chosen with R or L; any other path starts upright.
 		/// </summary>
 		public void OpenImage(string path, string title, int idxCurrent, int idxTotal)
 		{
 			try
 			{
+				// Compared before currentPath is overwritten, otherwise the turn is never reset.
+				if (path != currentPath)
+					currentRotation = 0;
 				currentPath = path;
 
 				// check file type
@@ -238,6 +249,11 @@
 					
 					try
 					{
+						// Only the copy in memory is turned. A quarter turn swaps width and height,
+						// so it has to happen before the layout.
+						if (currentRotation != 0)
+							img.RotateFlip(GetRotateFlipType(currentRotation));
+
 						OpenImage(img, title, idxCurrent, idxTotal);
 					}
 					catch
@@ -618,7 +634,8 @@
 
 		/// <summary>
 		/// Also reached from the toolbar and close button through their KeyDown handlers. Enter,
-		/// F11, F and Space all toggle fullscreen.
+		/// F11, F and Space all toggle fullscreen. R turns the picture to the right and L to the
+		/// left.
 		/// </summary>
 		private void ImageViewer_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -646,6 +663,16 @@
 			{
 				e.Handled = true;
 				ToggleFullscreen();
+			}
+			else if (e.KeyCode == Keys.R)
+			{
+				e.Handled = true;
+				RotateImage(1);
+			}
+			else if (e.KeyCode == Keys.L)
+			{
+				e.Handled = true;
+				RotateImage(-1);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -794,12 +821,46 @@
 			bFullscreen.Checked = IsFullScreen;
 			AppConfig.Instance.SetImageFullscreen(IsFullScreen);
 
+			// The path stays the same, so a turned picture stays turned.
 			OpenImage(this.currentPath, null, currentIdx, currentIdxTotal);
 			
 			if (fullscreenListeners != null)
 				fullscreenListeners(IsFullScreen);
 		}
 		
+		/// <summary>
+		/// Turns the shown picture by one quarter turn: 1 turns it to the right, -1 to the left.
+		/// The current file is reopened as in ToggleFullscreen, so that OpenImage lays out the
+		/// turned picture. The file on disk is not changed, and a running slideshow continues.
+		/// </summary>
+		private void RotateImage(int quarterTurns)
+		{
+			if (!StringUtil.IsNotEmpty(this.currentPath))
+				return;
+
+			// Adding 4 keeps the result in 0 to 3 when turning left from upright.
+			currentRotation = (currentRotation + quarterTurns + 4) % 4;
+			OpenImage(this.currentPath, null, currentIdx, currentIdxTotal);
+		}
+
+		/// <summary>
+		/// Translates clockwise quarter turns (0 to 3) into the matching GDI+ rotation.
+		/// </summary>
+		private static RotateFlipType GetRotateFlipType(int quarterTurns)
+		{
+			switch (quarterTurns)
+			{
+				case 1:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private void miFullscreen_Click(object sender, System.EventArgs e)
 		{
 			ToggleFullscreen();
